Goods types form a hierarchy, since each record carries the id of its parent, but this class offers no way to ask for everything beneath a given type. A caller who wants a category with all its sub-categories must repeat the query level by level or rebuild the tree itself.

We want one call that takes a goods type id and returns every type below it at any depth, nearest levels first, without the type itself. It should offer the same _blnSyn choice as the other reads, return an empty list for a blank id, and finish even if parent links form a loop. Existing calls must behave as before.

Each goods type is mapped with both fGoodsTypeID and fPGoodsTypeID, so the parent link is already in every model that DataTableToList produces. Nothing in the mapping follows that link, though. GetModelList takes a condition string, fetches a DataSet and maps its first table, and the result is a flat list of whatever rows matched. A condition on fPGoodsTypeID reaches one level and stops there.

Take four rows: A with an empty parent, B under A, C under B, and D with an empty parent. Today a caller that filters on parent A through GetModelList gets B only. To learn about C it has to notice that B might have children and ask again, then ask once more for C to find out that the branch ends. With the new GetSubModelList, asking for A gives B and then C in one call; asking for B gives C; asking for D gives an empty list.

I could run one query per level, but that means a trip to the database for each level reached, and it means composing condition text out of ids inside this layer, which only passes conditions through. Loading the types once with an empty condition and walking them in memory avoids both. This relies on the data layer treating an empty condition as no filter, which is probably so but worth confirming. The walk scans the loaded list once for every id it reaches. For a category table, which is probably small, that is a fair price for a short loop, and a lookup keyed by parent can come later if the table grows.

The walk keeps a list of reached ids, starting with the requested one, and steps through it by index while it grows. Every row whose parent is the current id and whose own id is not yet reached is added to both the reached ids and the result. This gives all direct children first, then their children, and rows under the same parent keep the order in which the fetch returned them. I am not sorting by fSort here, because the existing model lists do not reorder rows either, and a caller that cares can sort what it receives.

Bad parent links are the main hazard. If A is given C as its parent in the example, the links form a loop, and a naive walk never ends. Because an id already reached is never taken again, asking for A still gives B and C and then stops. A type that names itself as its parent is covered by the same check, and since the requested id counts as reached from the start, the requested type never turns up in its own result.

A blank id needs a deliberate answer. A NULL parent is mapped with ToString and becomes an empty string, so walking from an empty id would match every type without a parent and return most of the table. A blank id names no type, so I return an empty list before fetching anything, and a null id takes the same path. I also put a short comment at the fPGoodsTypeID mapping, because that line is where the NULL and the empty parent become indistinguishable. An unknown id simply finds no children and gives an empty list as well.

Ids are compared exactly, including case. A database collation may be more forgiving, so it still has to be checked that parent ids are stored with the same casing as the ids they refer to. The one-argument form passes false for _blnSyn, as the comment at the top of the class already promises for such overloads, and the other form hands the caller's value on. That comment gains a sentence about the new read. Both methods are additions under a new name, so present callers are unaffected.

A test can feed a stubbed data layer the four rows and pin down B then C for A, and nothing for D, for an unknown id and for a blank one. A second case should close the loop from A to C and check that the call returns exactly B and C. A third should give A two children, one of which has a child of its own, and check that both children come before the grandchild. It is also worth asserting that _blnSyn reaches the fetch unchanged.

@@ -3,6 +3,7 @@
  * obtained from DataAccess and turns result tables into model lists. Overloads without _blnSyn
  * pass false for it, and the ones with it pass the caller's value through. GetModelList fetches
  * with GetList and hands the first table to DataTableToList, which maps each row onto a new model.
+ * GetSubModelList fetches all types and follows fPGoodsTypeID to pick those below a given type.
  */
 using System;
 using System.Data;
@@ -126,6 +127,25 @@
         {
             DataSet ds = dal.GetList(strWhere, _blnSyn);
             return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
+        /// 获得指定类别的所有下级类别(不含自身)
+        /// </summary>
+        public List<BELVATRA.Model.tblGoodsType> GetSubModelList(string fGoodsTypeID)
+        {
+            return GetSubModelList(fGoodsTypeID, false);
+        }
+        /// <summary>
+        /// 获得指定类别的所有下级类别(不含自身)
+        /// </summary>
+        public List<BELVATRA.Model.tblGoodsType> GetSubModelList(string fGoodsTypeID, bool _blnSyn)
+        {
+            // A blank id names no type. Walking from it would match every type without a parent.
+            if (string.IsNullOrEmpty(fGoodsTypeID))
+            {
+                return new List<BELVATRA.Model.tblGoodsType>();
+            }
+            return CollectSubTypes(GetModelList("", _blnSyn), fGoodsTypeID);
         }
 		/// <summary>
 		/// Columns are read by name, so a table missing any of them makes the row indexer throw. An
@@ -149,6 +169,7 @@
 					model.fWriteUserName = dt.Rows[n]["fWriteUserName"].ToString();
 					model.fWriteTime = dt.Rows[n]["fWriteTime"].ToString();
 					model.fGoodsTypeName = dt.Rows[n]["fGoodsTypeName"].ToString();
+					// A NULL parent and an empty one both read as "" from here on.
 					model.fPGoodsTypeID = dt.Rows[n]["fPGoodsTypeID"].ToString();
 					model.fUserID = dt.Rows[n]["fUserID"].ToString();
 					model.fMero = dt.Rows[n]["fMero"].ToString();
@@ -171,6 +192,30 @@
 		}
 
 		/// <summary>
+		/// Picks the types below fGoodsTypeID, nearest levels first. Rows under one parent keep
+		/// their order in allList.
+		/// </summary>
+		private static List<BELVATRA.Model.tblGoodsType> CollectSubTypes(List<BELVATRA.Model.tblGoodsType> allList, string fGoodsTypeID)
+		{
+			List<BELVATRA.Model.tblGoodsType> subList = new List<BELVATRA.Model.tblGoodsType>();
+			List<string> reachedIDs = new List<string>();
+			reachedIDs.Add(fGoodsTypeID);
+			// reachedIDs grows during the walk. No id enters it twice, so looped links still end.
+			for (int n = 0; n < reachedIDs.Count; n++)
+			{
+				foreach (BELVATRA.Model.tblGoodsType model in allList)
+				{
+					if (model.fPGoodsTypeID == reachedIDs[n] && !reachedIDs.Contains(model.fGoodsTypeID))
+					{
+						reachedIDs.Add(model.fGoodsTypeID);
+						subList.Add(model);
+					}
+				}
+			}
+			return subList;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
